When a scalar query fails and closing the connection afterwards fails too, the caller only receives the close error, and the query error that explains the problem is lost. The query error should always be the one that reaches the caller, with the close failure still available from it. If only the close fails, that error should surface as it does today.

The method holds a query failure in `exception` so that it can close the connection before it rethrows. The weak point is the step in between: `await connection.CloseAsync()` runs with no protection of its own. If it throws, control leaves the method there, the `exception is not null` check is never reached, and the held query error disappears without a trace. The two failures are probably related in practice, since a connection that drops during a query is also a likely one to fail on close. That makes the lost error the more useful of the two.

I want a rule that the first failure wins. The close therefore gets its own `try`/`catch`, and its exception becomes the outcome only when nothing has been held yet. A plain `finally` around the query would read shorter, but an exception thrown from a `finally` block replaces the one in flight, so it would have the same defect. An `AggregateException` would keep both errors, but it would change the type that callers see and break any handler that expects a database exception or an `OperationCanceledException`.

Dropping the close failure silently would lose information too, so I attach it to the query exception's `Data` dictionary under the key `ConnectionCloseFailure`. A few runtime exceptions expose a read-only `Data`, and writing to it would throw and hide the query error all over again, so I check `IsReadOnly` first. I also hold an `ExceptionDispatchInfo` instead of a bare `Exception`. Both failures then take the same path to a single `Throw()`, and each keeps its original stack trace.

Suppose the query fails with a division by zero `DbException` and `CloseAsync` then throws an `InvalidOperationException`. Today the caller receives the `InvalidOperationException` and learns nothing about the division. With the new code it receives the `DbException`, and the `InvalidOperationException` sits in its `Data`. Now suppose the query yields 5 and only the close fails. The caller receives the `InvalidOperationException` both today and afterwards, and the 5 is not returned in either case. A cancelled query follows the first pattern, so its `OperationCanceledException` survives a failing close.

Existing tests await `ScalarAsync` and `AvailableAsync` for their results, and those successful calls are unaffected, because `failure` stays null and `result` is returned. The new behaviour needs a test with a stub connection whose close throws, since a real server will hardly fail there on demand. It should pin three cases: both steps fail and the same query exception instance arrives with the close exception in `Data`, only the close fails and its exception arrives, and only the query fails and its exception arrives after the connection has been closed.

@@ -68,9 +68,9 @@
         }
 
         object? result = null;
-        // Any query failure is held here so the connection can be closed before the error is
-        // rethrown.
-        Exception? exception = null;
+        // The first failure is held here so the connection can be closed before the error is
+        // rethrown. A query failure therefore takes precedence over a failure to close.
+        ExceptionDispatchInfo? failure = null;
 
         try
         {
@@ -95,19 +95,32 @@
         }
         catch (Exception ex)
         {
-            exception = ex;
+            failure = ExceptionDispatchInfo.Capture(ex);
         }
 
         if (closeConnection)
         {
-            await connection.CloseAsync();
+            try
+            {
+                await connection.CloseAsync();
+            }
+            catch (Exception closeException)
+            {
+                if (failure is null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(closeException);
+                }
+                else if (!failure.SourceException.Data.IsReadOnly)
+                {
+                    // The query failure is the one to report, so the close failure only travels
+                    // with it.
+                    failure.SourceException.Data["ConnectionCloseFailure"] = closeException;
+                }
+            }
         }
 
-        if (exception is not null)
-        {
-            // Rethrowing through ExceptionDispatchInfo keeps the original exception's stack trace.
-            ExceptionDispatchInfo.Capture(exception).Throw();
-        }
+        // Rethrowing through ExceptionDispatchInfo keeps the original exception's stack trace.
+        failure?.Throw();
 
         return result;
     }
